Clicking a brush in the brush panel always replaces the current brush size with the one that brush comes with. Someone who has settled on a size and wants to try several brushes at it must set it again after every click, including a second click on the brush already selected. Let users choose, by right-clicking in the panel, to keep their current size when they click brushes. With that on, they still need a direct way to take the selected brush's own size. It should be off at every start, so clicks behave as today until someone asks otherwise.

The cause sits at the end of OnBrushClick. Once the click has been accepted, the handler sets ViewModel.ActiveToolType to typeof(BrushTool) and then assigns ViewModel.AppEnvironment.BrushSize from the art brush, with no condition between the two. The size the user was working with is overwritten on every accepted click, and nothing holds on to the old value.

The comment above the guard in that handler spells out a second effect: clicking the brush that is already selected passes the check and applies tool and size again. So even a stray click on the current brush throws away a tuned size. As a default this is defensible, since a brush probably looks best at the size it was made for, but comparing several brushes at one size becomes tedious.

Take sizes as plain numbers for illustration. The user has set 12 and clicks a brush whose own size is 40. Under the present lines BrushSize becomes 40. If the user goes back to 12 and clicks the same brush again, it becomes 40 once more. With the new option off, both results stay exactly so. With it on, BrushSize is still 12 after either click, while the brush and the tool are still applied.

Turning the option on takes something away, though: a click is no longer a route to the brush's own size. I considered letting a second click on the selected brush keep its resetting role even when the option is on. That would be compact, but hard to discover, and a quick double click on a new brush could undo the very thing the user asked for. A separate menu command is plainer. In the example it takes the size from 12 to 40 when chosen, and leaves the option itself as it was.

I also thought about remembering a tuned size for each brush. That answers a different wish, coming back to a brush as it was left, and would not let someone compare brushes at one common size. It would also bring in state per gallery item. One switch that skips one assignment fits the need better and is easier to explain.

For the switch itself a context menu suits this panel, because the tabs and galleries fill it and a checkbox would need layout space of its own. The check mark on the menu entry can be the only store of the setting, with a KeepBrushSize property reading and writing it. Then no second boolean can drift away from what the menu displays. I make the property internal, since only code within the program has a reason to touch it.

The menu has to open over the brushes as well as over the tab headers. Each page is covered by a RibbonDropDownControl docked to fill, so attaching the menu to the tab control alone would depend on that control passing the right-click up to its parent. Giving each drop-down the same ContextMenuStrip avoids the dependence when the control uses the normal Windows Forms handling. I still have to check by hand that the ribbon control does not swallow right-clicks itself, and that a right-click on a gallery item does not also raise its Click.

Order matters a little in the constructor. The menu should exist before InitializeGroupedBrushes is handed to AppViewModel.dlm, because the work that follows from it reads tabControl.ContextMenuStrip while building the pages. Creating the menu right after the tab selection handler is attached settles that without relying on when the queued work happens to run. The menu goes into the components container so that it is released along with the panel.

The command for the brush's own size only makes sense when a brush is selected. Before the first selection there is probably no art brush to read a size from, and the view model may not have been assigned yet. I therefore set the command's enabled state each time the menu opens, from whether GetSelectedBrushItem returns something. Switching the option on or off needs no such check, since it touches neither the view model nor the current size.

Both the click handler and the command need the same assignment, so I move it into a small method of its own and leave the expression untouched. The command calls that method and nothing else: asking for a size should not switch the user away from another active tool. The comment about a repeated click has to change too, because with the option on such a click applies only the tool again. The overview at the top of the source should also mention the size and the choice the menu offers.

There are limits I accept. The setting lives only as long as the panel, so it is off again at the next start; saving it would mean adding to stored settings, which is a separate decision. The two menu captions are English literals, whereas the panel's title comes from Resources, so they should move there when translations are next updated. Skipping the assignment also protects the size only if changing the art brush or the tool does not alter BrushSize elsewhere, which has to be confirmed in the environment and view model code.

Tests should pin down the default first: with the option off, an accepted click gives the brush's own size, and so does a repeated click. With it on, both clicks must leave BrushSize alone while still setting the tool to BrushTool. A click that is refused must change neither, whichever way the option stands. The command should give the own size in both states, stay disabled until a brush is selected, and not change the active tool.

@@ -4,8 +4,10 @@
  * control, then passes InitializeGroupedBrushes to AppViewModel.dlm at Critical priority. That
  * method calls AppEnvironment2.Default.ﲏ(), then posts UI work that fills the tabs and makes them
  * visible. A brush click goes through SetSelectedBrushItem, which keeps one checked item and
- * writes ArtBrush, and then switches the active tool. ViewModel must be assigned before any brush
- * is clicked, because selection reads and writes through it.
+ * writes ArtBrush, and then switches the active tool. The click also sets BrushSize to the brush's
+ * own size, unless the user has chosen in the panel's context menu to keep the current one.
+ * ViewModel must be assigned before any brush is clicked, because selection reads and writes
+ * through it.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,10 @@
         /// </summary>
         private BrushRibbonItem m_lastSelectedBrush;
         private AppViewModel m_viewModel;
+        /// <summary>
+        /// The context menu entry whose check mark holds the value of KeepBrushSize.
+        /// </summary>
+        private ToolStripMenuItem m_keepSizeMenuItem;
 
         /// <summary>
         /// The components container is disposed only when it is non-null.
@@ -77,6 +83,7 @@
             InitializeComponent();
             this.Text = Resources.ArtBrush;
             tabControl.SelectedIndexChanged += OnTabSelectionChanged;
+            InitializeSizeMenu();
             tabControl.Multiline = true;
 
             // Groups are built outside the constructor, and the tab control stays hidden until
@@ -129,6 +136,34 @@
             tabControl.Cursor = System.Windows.Forms.Cursors.Default;
         }
 
+        /// <summary>
+        /// Builds the context menu that controls what a brush click does to the brush size. The
+        /// menu belongs to the components container, so it is disposed together with the panel.
+        /// </summary>
+        private void InitializeSizeMenu()
+        {
+            components = new System.ComponentModel.Container();
+            var sizeMenu = new ContextMenuStrip(components);
+
+            // The entry starts unchecked, so a brush click applies the brush's own size until the
+            // user asks for something else.
+            m_keepSizeMenuItem = new ToolStripMenuItem("Keep Size When Changing Brush");
+            m_keepSizeMenuItem.CheckOnClick = true;
+
+            var ownSizeMenuItem = new ToolStripMenuItem("Use Brush's Own Size");
+            ownSizeMenuItem.Click += (sender, e) => ApplyOwnBrushSize();
+
+            // Without a selected brush there is no size to go back to.
+            sizeMenu.Opening += (sender, e) =>
+            {
+                ownSizeMenuItem.Enabled = GetSelectedBrushItem() != null;
+            };
+
+            sizeMenu.Items.Add(m_keepSizeMenuItem);
+            sizeMenu.Items.Add(ownSizeMenuItem);
+            tabControl.ContextMenuStrip = sizeMenu;
+        }
+
         private void InitializeGroupedBrushes()
         {
             // ﲏ runs on the thread that dlm uses, and only after it returns is the UI work posted
@@ -166,6 +201,8 @@
                         brushItem.Click +=OnBrushClick;
                     }
                     
+                    // The drop-down covers the whole page, so it gets the size menu as well.
+                    dropDwon.ContextMenuStrip = tabControl.ContextMenuStrip;
                     dropDwon.Dock = System.Windows.Forms.DockStyle.Fill;
                     page.Controls.Add(dropDwon);
                 }
@@ -188,6 +225,17 @@
         public Image Image { get { return CommandResources.ArtBrush_16;} }
 
         /// <summary>
+        /// When true, clicking a brush leaves the current brush size as it is. When false, which is
+        /// the default, the click applies the brush's own size. Changing the value does not touch
+        /// the current size.
+        /// </summary>
+        internal bool KeepBrushSize
+        {
+            get { return m_keepSizeMenuItem.Checked; }
+            set { m_keepSizeMenuItem.Checked = value; }
+        }
+
+        /// <summary>
         /// Control 0 of each tab is the drop-down added in InitializeGroupedBrushes, so changing
         /// tabs moves focus to its gallery.
         /// </summary>
@@ -240,12 +288,22 @@
             // SetSelectedBrushItem may reject the clicked item, and the object cast makes this a
             // reference comparison. After a rejection the previous item is still selected, so the
             // tool and size are left alone. Clicking the already selected item passes the check
-            // and applies them again.
+            // and applies the tool again, and the size too unless KeepBrushSize is on.
             if((object)GetSelectedBrushItem() != sender)
                 return;
             
             ViewModel.ActiveToolType = typeof(BrushTool);
             
+            if(!KeepBrushSize)
+                ApplyOwnBrushSize();
+        }
+
+        /// <summary>
+        /// Sets the brush size to the selected brush's own size and leaves the active tool alone.
+        /// A brush must be selected when this is called.
+        /// </summary>
+        private void ApplyOwnBrushSize()
+        {
             ViewModel.AppEnvironment.BrushSize = ViewModel.AppEnvironment.ArtBrush.Brush.ﶥ();
         }
 
